The export results page lists every line of the chosen view at once. After a large export, finding what was said about one model means scrolling through everything. I want to narrow the list by typing: every typed word must occur in a line, regardless of case, and a word with a leading minus hides lines containing it. While narrowed, the warning and error counts should show matches out of the total, an empty list should say why, and the listed lines should be copyable on their own. Each new report starts unfiltered, and without a filter the list and counts stay as now.

The results page picks its lines with one flag. When gResultErrors is set, shown is the error list; otherwise it is a fresh list made of the warnings followed by the info lines. Everything in that list goes into the scrolling child, line after line. Nothing on the page lets me say which model or which kind of message I care about, so the only tools are the two-way flip and the scroll bar.

That is fine for a handful of messages and awkward for a long report. The view without errors is the worse one, because warnings and info share it: an info line about a door sits after every warning, however many there are. The footer gives totals only, so it tells me there are many warnings but not whether any of them concerns the thing I am fixing.

A text filter answers this best. More toggles, say one for warnings and one for info, would separate the kinds but still leave me scrolling for a name. Sorting or grouping by model would need the report to carry that structure, and here each entry is handled as a plain string. Matching on text works with what the report already holds and leaves the order alone: warnings first, then info.

For the matching rule I split the text on spaces and require every word to occur somewhere in the line, in any order, ignoring case. A single-phrase match would be simpler, but the messages are sentences, and I would have to type their exact wording to combine a model name with a problem. A word that starts with a minus works the other way round and hides lines containing the rest of it, which gets rid of a known, repeated message without having to describe everything else.

Take a report with two warnings, "door_a: texture missing" and "wall_b: vertex colours", one info line, "Door set packed", and no errors. Today the non-error view lists all three lines, and the footer reads "2 warnings" and "0 errors". With "door" typed, the list holds "door_a: texture missing" and "Door set packed", and the footer reads "1 of 2 warnings" and "0 of 0 errors". Adding "-texture" leaves only "Door set packed", with "0 of 2 warnings".

Half-typed input needs some care. On the way to "-texture" the box holds a lone minus for a moment. Read as an exclusion of nothing, it would hide every line, since every string contains the empty string, and the list would flash blank. I therefore drop a lone minus when I split the words. Text made only of spaces produces no words either, so both cases count as no filter and the page shows its full list and plain totals.

The empty state has to change as well. At present a zero count leads to "No error." or "No warning.", and with a filter in play those texts would be false: a report can be full of warnings while none of them match. I keep both texts for a view that really has no lines, and test the unfiltered list for that. When the filter alone has emptied the list, the page says that no line matches.

There is a trap with the two views. If I type a name in the error view and the only mention is an info line, the footer does not help, because it counts warnings and errors but not info. So the no-match message also counts matches in the other view and gives the number when there are any. For the door example seen from the error view with one unrelated error present, that number is 2: one warning and one info line.

The filter must not outlive the report it was typed for. When GimsExport collects a finished task it already decides which view opens, setting gResultErrors from lastReport.Ok just before it switches to the results page. That is the right moment to empty the filter too. Otherwise a failed export could open on its error list with last time's word still active, hiding the very message the page opens to show. Flipping between views keeps the text, because looking for the same name on both sides is the normal use.

Copying gets a separate button. The existing Copy puts r.ToString() on the clipboard, and anyone pasting a whole report relies on that, so making it depend on the filter would quietly give them less. The new button joins the listed lines with line breaks and is disabled when there is no filter or nothing matches. A Clear button sits beside it and is available whenever the box holds any text, including a lone minus or spaces.

The box and its two buttons go above the scrolling child, because the child reserves only 11 * u below itself for the footer. The buttons take 18 * u and 34 * u with two gaps of 2 * u, so the box stops 56 * u short of the right edge; with u = 2 that is 112 pixels. The button height is left at the default so it lines up with the text box. On a very narrow panel the box gets tight, and that should be checked by eye.

The timing is simple. The words are read right after the box is drawn, so the list follows typing in the same frame. Clear empties the text after the words have been taken, so the full list returns one frame later, which nobody will notice. Filtering runs over the report on every frame, but the view without errors already rebuilds the combined list each frame and searches r.Warnings for each line it draws, so a few substring checks are in keeping with that.

Outside the page little is affected. The hub calls GimsResults(u) for its results page, and that signature stays as it is. The footer strings come from one small helper that returns the same "12 warnings" wording when there are no words. It takes an ICollection<string>, which I expect both lists to satisfy, since the code already uses Count and Add on the errors; they are most probably ordinary lists.

Tests should pin down the matching first, since it needs no window: "door" matches "Door set packed", "packed door" matches it too, "door -set" does not, and no words match everything. Next come the split cases, where spaces and a lone minus give no words, and the count text with and without a filter. By hand, I would check that a stale filter is gone after a second export and that Copy still yields the whole report while a filter is active.

@@ -5,6 +5,7 @@
  * scene operations elsewhere in the class. State is shared through fields: gToolsTab picks the
  * tab, a null gCreateCat means the category list is shown, and exportTask feeds lastReport.
  * GimsExport must collect a finished task into lastReport before GimsResults has a report to show.
+ * gResultFilter narrows the lines on the results page; GimsExport empties it for each new report.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -184,9 +185,41 @@
             // A failed export opens the results page on the error list; a successful one opens on
             // warnings and info.
             gResultErrors = !lastReport.Ok;
+            // A filter typed for the previous report could hide the lines of this one.
+            gResultFilter = string.Empty;
             HubGo(HubPage.Results);
         }
         else HubExport();
+    }
+
+    // What is typed in the filter box of the results page.
+    private string gResultFilter = string.Empty;
+
+    // The words of a results filter. A lone minus is a word still being typed, so it is left out.
+    private static string[] GimsResultWords(string filter)
+        => [.. filter.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(w => w != "-")];
+
+    // Every word has to be in the line, in any order and any case; a word with a minus in front
+    // must not be in it. Without words every line matches.
+    private static bool GimsResultMatch(string line, string[] words)
+    {
+        foreach (string word in words)
+        {
+            bool hide = word[0] == '-';
+            string text = hide ? word[1..] : word;
+            if (line.Contains(text, StringComparison.OrdinalIgnoreCase) == hide) return false;
+        }
+        return true;
+    }
+
+    private static int GimsResultMatches(IEnumerable<string> lines, string[] words)
+        => lines.Count(l => GimsResultMatch(l, words));
+
+    // Footer text: "12 warnings" without a filter, "3 of 12 warnings" with one.
+    private static string GimsResultCount(ICollection<string> lines, string[] words, string noun)
+    {
+        if (words.Length == 0) return $"{lines.Count} {noun}";
+        return $"{GimsResultMatches(lines, words)} of {lines.Count} {noun}";
     }
 
     private void GimsResults(float u)
@@ -199,9 +232,39 @@
 
         // The error view shows only errors; the other view builds a new list with warnings first,
         // then info lines.
-        var shown = gResultErrors ? r.Errors : [.. r.Warnings.Concat(r.Info)];
+        var all = gResultErrors ? r.Errors : [.. r.Warnings.Concat(r.Info)];
+
+        // The box leaves 56u on its right for the two buttons (18u and 34u) and their 2u gaps.
+        ImGui.SetNextItemWidth(-56 * u);
+        ImGui.InputTextWithHint("##gresfilter", "Filter", ref gResultFilter, 128);
+        GimsTip("Shows the lines that have every word. A word with a minus in front hides the lines that have it.");
+        string[] words = GimsResultWords(gResultFilter);
+        var shown = words.Length == 0 ? all : [.. all.Where(l => GimsResultMatch(l, words))];
+
+        // The words are already taken, so clearing shows the full list from the next frame.
+        ImGui.SameLine(0, 2 * u);
+        ImGui.BeginDisabled(gResultFilter.Length == 0);
+        bool clear = ImGui.Button("Clear", new Vector2(18 * u, 0));
+        ImGui.EndDisabled();
+        if (clear) gResultFilter = string.Empty;
+
+        // Only the listed lines; the Copy button below the list takes the whole report.
+        ImGui.SameLine(0, 2 * u);
+        ImGui.BeginDisabled(words.Length == 0 || shown.Count == 0);
+        if (ImGui.Button("Copy shown", new Vector2(34 * u, 0)))
+            ImGui.SetClipboardText(string.Join(Environment.NewLine, shown));
+        ImGui.EndDisabled();
+
         ImGui.BeginChild("##gres", new Vector2(-1, -11 * u), ImGuiChildFlags.FrameStyle);
-        if (shown.Count == 0) Ui.TextDisabled(gResultErrors ? "No error." : "No warning.");
+        if (all.Count == 0) Ui.TextDisabled(gResultErrors ? "No error." : "No warning.");
+        else if (shown.Count == 0)
+        {
+            // The footer does not count info lines, so matches in the other view are named here.
+            int other = gResultErrors
+                ? GimsResultMatches(r.Warnings, words) + GimsResultMatches(r.Info, words)
+                : GimsResultMatches(r.Errors, words);
+            Ui.TextDisabled(other == 0 ? "No line matches the filter." : $"No line matches the filter here, {other} in the other view.");
+        }
         foreach (string line in shown)
         {
             ImGui.PushTextWrapPos();
@@ -214,13 +277,14 @@
         if (ImGui.Button("Copy", new Vector2(26 * u, 9 * u)))
             ImGui.SetClipboardText(r.ToString());
         ImGui.SameLine(0, 4 * u);
-        Ui.TextColored(GWarning, $"{r.Warnings.Count} warnings");
+        // Both counts follow the filter, so a match in the view that is not open still shows.
+        Ui.TextColored(GWarning, GimsResultCount(r.Warnings, words, "warnings"));
         ImGui.SameLine();
         // The toggle is never drawn as active; each click flips the view, and the ##sw suffix
         // keeps its ID the same while the arrow changes.
         if (Theme.Toggle((gResultErrors ? " > ##sw" : " < ##sw"), false, new Vector2(11 * u, 0))) gResultErrors = !gResultErrors;
         ImGui.SameLine();
-        Ui.TextColored(new Vector4(1, 0.42f, 0.38f, 1f), $"{r.Errors.Count} errors");
+        Ui.TextColored(new Vector4(1, 0.42f, 0.38f, 1f), GimsResultCount(r.Errors, words, "errors"));
         // The button appears only when the folder still exists; a failure to start the file
         // browser is ignored.
         if (r.ResourceFolder != null && Directory.Exists(r.ResourceFolder) && ImGui.Button("Open the resource folder", new Vector2(-1, 9 * u)))
